The `wait N` command is meant to run N game seconds of frames, but over longer waits it often runs a frame too many. For example, `wait 2` runs 41 frames of `step` seconds, which is 2.05 game seconds, while `wait 1` correctly runs 20. The error comes from counting elapsed time by adding up float steps, and it grows with N. Scripted sessions and tests that wait for timers, cooldowns or rounds to finish need the frame count to be exact. The header's description of `wait` should also say how a duration that is not a whole number of frames is treated.

The `wait` branch of `Run` decides how many frames to run with a float loop. It starts `t` at 0, calls `PlayerLoop.Frame(step)` while `t` is below the parsed argument, and adds `step` (0.05f) to `t` after each frame. So the number of frames is the number of partial sums of 0.05f that stay below N. That matches N divided by 0.05 only as long as the float sums hit the multiples of 0.05 closely enough. They do not.

The sums can be worked out exactly. 0.05f is 13421773 × 2^-28, a little above 0.05. Up to 1 second the rounding of each sum mostly goes up, and the twentieth sum lands at 1 + 32 × 2^-28, just above 1. So `wait 1` stops after 20 frames, which is correct.

Between 1 and 2 a float has a spacing of 32 units of 2^-28. Each addition of 13421773 leaves a remainder of 13 out of 32, which rounds down. Every step in that range therefore adds only 13421760 units, which is 12.8 units short of a true 0.05. After twenty such steps the fortieth sum is 2 − 224 × 2^-28, about 1.9999992. That is still below 2, so the loop runs a 41st frame, and `wait 2` simulates 2.05 seconds. The shortfall is the same size in every step, so it keeps growing, and later ranges round in their own directions. Which waits come out right then depends on where N falls.

A second weakness comes from the same source. Once `t` is above about 2^20, adding 0.05 no longer changes it at all, because 0.05 is less than half the float spacing there. A very large N, or "Infinity", which `float.Parse` accepts, makes the loop run for ever. The argument is also parsed again on every pass of the loop condition. That is harmless but wasteful.

I want the frame count computed once, exactly, before any frame runs. Dividing the seconds by `step` in float or double would just move the rounding somewhere else. Then I would have to argue about how 2.0 / 0.05f falls next to an integer, and a ceiling of a value like 40.0000001 or 39.9999999 is exactly the kind of off-by-one I am trying to remove. Decimal avoids this. An explicit conversion of the float 0.05f to decimal keeps seven significant digits and gives exactly 0.05m. A decimal parse of "2" divided by 0.05m is exactly 40, and a parse of "1" gives exactly 20.

What should happen for a duration that is not a whole number of frames? The current loop runs every frame whose start time is below N. For `wait 0.07` that is the frames starting at 0 and 0.05, so 2 frames: at least the time asked, rounded up to whole frames. I keep that meaning by taking `Math.Ceiling` of the quotient: 0.07 / 0.05 is 1.4, and the ceiling is 2. For `wait 0.01` the quotient is 0.2, which gives 1 frame, as today. For `wait 0` it gives 0 frames, as today. A negative N gives a ceiling of zero or less. The new loop counts down while the count is above zero, so it runs nothing, which also matches the current loop, whose condition fails at once.

I put the calculation in a small static helper next to `Parse`, with a summary comment in the style of `Field` and `Find`. The `wait` branch then reads as "run this many frames". The loop becomes a countdown on an int, and the float `t` disappears. The reply stays "waited " + words[1] + "s", echoing the argument exactly as now. Callers that run `wait` and match on that text must keep seeing the same string.

Parsing needs care so that inputs accepted today are still accepted. `float.Parse` uses the Float style plus thousands separators by default, so it accepts exponents such as "1e2". `decimal.Parse` with no style argument uses Number, which rejects exponents. I therefore pass `NumberStyles.Float` explicitly, with `CultureInfo.InvariantCulture` as before. `NumberStyles` lives in System.Globalization, which the file already imports, so no new using is needed.

There are deliberate differences at the extremes. "Infinity" and "NaN" no longer parse, because decimal has no such values. The command now answers with an error through the existing `catch`, where before it hung or, for NaN, ran no frames. A value so large that the frame count overflows an int makes the explicit conversion throw an OverflowException. That is also reported as "error: ..." instead of a loop that never ends. Ordinary inputs cannot reach either case, and both are strictly better than an endless run.

Nothing else in `Run` takes part in this. `click` advances exactly one frame through `PlayerLoop.EndOfFrame` and `PlayerLoop.Frame(step)` and never touches the loop. `step` stays a public float constant with the same value. The test harness steps frames with `PlayerLoop.Frame(Program.step)` and calls `Program.Run`, and both keep working unchanged. The header comment currently says only "runs N game seconds of frames". I extend it to say that the wait is rounded up to whole frames and counted without drift, with `wait 2` running 40 frames as the concrete case.

A test should pin down the case that fails today. After `wait 2`, a counter that advances once per frame, or game time read through a script field with `show`, should show exactly 40 frames, or 2 seconds, not 41. `wait 1` should still give 20. `wait 0.07` should still give 2 frames and `wait 0` none. "wait 1e1" should still be accepted and run 200 frames. A malformed argument such as "wait abc" should still come back as an "error: " line.

@@ -6,7 +6,8 @@
  *                             argument more than the handler takes picks the script (e.g. click
  *                             TowerBuildCell.clickedBuild 2). As in Unity, a script whose object
  *                             is closed, or a click whose Button is off or hidden, runs nothing.
- *   wait N                    runs N game seconds of frames
+ *   wait N                    runs N game seconds of frames, rounded up to whole frames of step
+ *                             seconds and counted without drift (wait 2 runs 40 frames)
  *   show Class.field [index]  prints a field (a Text's text, a GameObject's active state, a list's
  *                             count, an AudioSource's state and what it played) of the index-th
  *                             script of that class
@@ -52,7 +53,7 @@
 			}
 			if (words[0] == "wait" && words.Length == 2)
 			{
-				for (float t = 0f; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += step)
+				for (int frame = Frames(words[1]); frame > 0; frame--)
 				{
 					PlayerLoop.Frame(step);
 				}
@@ -106,6 +107,14 @@
 		}
 	}
 
+	/// <summary>How many frames of step seconds a wait of that many game seconds runs: the whole frames
+	/// it takes to reach at least the time asked, counted exactly rather than by summing floats.</summary>
+	static int Frames(string seconds)
+	{
+		decimal frames = decimal.Parse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture) / (decimal)step;
+		return (int)Math.Ceiling(frames);
+	}
+
 	static object Parse(Type type, string arg, MonoBehaviour clicked)
 	{
 		if (typeof(MonoBehaviour).IsAssignableFrom(type))
